The error marks on the shareholder SSN/EIN controls can disagree with what the user entered. Once the number is emptied and both options are unticked, old marks stay. A number of the wrong length gets the SSN message when no option is ticked, and can get it when EIN is ticked. Resetting the form blanks the text boxes but leaves their marks, and clearing checkbox marks ignores a non-default theme. Marks should always describe the current values, judge the number only as the ticked kind, and clear to the right color. What counts as an error should stay the same.

The shareholder number is validated in two passes, and both write to the same number box. The first pass clears old marks and checks the number as an EIN when chkF5471Schh1SsnEinIndNo is ticked. The second pass checks it as an SSN and then as an EIN again. An ErrorProvider holds one message per control, so whichever check fails last decides what the user reads.

The wrong message comes from the SSN condition in the second pass. It reads as "SSN ticked and not valid, or length not 9", and the length part is not tied to the SSN checkbox at all. Any number that is not nine characters long therefore gets "Please enter valid SSN.", whichever option the user picked, and even if they picked none.

Take EIN ticked and the text "12345678". In the present code the first pass puts the EIN message on the box, and the SSN condition then replaces it because the length is 8. The last test restores the EIN message only if BraneNo.IsValidEIN returns 0 for that text. It probably does, but the right message should not depend on a later check repairing an earlier one. With the new code only the EIN check runs, the length fails, and the EIN message is the only one ever set.

With the same text and neither option ticked, the present code puts the option message on the No checkbox and the SSN message on the number box. The second message claims something nobody chose. In the new code the number box carries no mark in this case, and the request to choose an option stands alone. The input is still an error, and once an option is ticked the length is checked for that kind.

The stale marks have a different cause. The clearing statements sit inside the outer if, which is entered only when a checkbox is ticked or the trimmed number is not blank. Suppose SSN is ticked with "1234", so the box is marked. The user then empties the box and unticks the option. On the next "ALL" run the outer condition is false, nothing is cleared, and the box keeps its error color and icon although mblnErrFlag has just been set to false.

The clearing therefore has to happen before that condition is evaluated. I still want it only for "ALL", because the SSN/EIN checks run only under that key. If a call with a single key cleared these marks, it would erase a valid error without checking the number again. So the clearing gets its own test of strCheckName ahead of the outer if, and the blank, unticked identifier still raises no error.

ResetAllValues has the same weakness in another form. It clears the two checkbox errors only, and its own comment says that the icons on text boxes stay until ValidateInputs clears them. After a reset the form can thus show blank boxes with complaints about values that are gone. I clear the shareholder name, the foreign corporation name, the foreign EIN and the reference ID there, together with the shareholder identifier. White is the color the reset already gives the two rate boxes, and the present identifier check uses it for the number box too.

The reset and the validation now need the same clearing for the two checkboxes and the number box, so I put it in one private method, ClearShldrIdMarks. Two separate copies are how the reset came to skip the number box while the validation handled it. A second small method, MarkShldrEinError, sets the message, the error color and mblnErrFlag, since both remaining number checks do exactly those three things.

The checkbox color is the last part. Clearing a mark restores the color held in objchkF5471SchbSsnEinIndYesclr and objchkF5471SchbSsnEinIndNoclr, while ApplyTheme gives the checkboxes a theme color. The comment in ApplyTheme already admits that a reset replaces the theme color with the stored one. The stored colors are probably taken from the designer values, so after one clearing the checkboxes no longer match the themed form.

I could have made the clearing method ask for the current theme, but then the theme color would be written down in two places. Having ApplyTheme update the two stored fields right after it colors the checkboxes is simpler, and every reader of those fields benefits. If the fields are in fact filled after the theme is applied, the assignment does no harm. The default theme does not reach these lines, so the stored colors keep their present values there.

For the duplicated EIN check I keep the one in the second region and drop the one in the first. This leaves the first region with the question of which option is ticked, and the second with the number itself. It also keeps the EIN check after the SSN check. The two options are probably mutually exclusive, but if both were ever ticked, a failing EIN check would still have the last word.

The conversion to double moves under the SSN checkbox, because only BraneNo.IsValidSSN uses the result. I keep the test for a blank box, so that blank text still yields 0 and does not throw. One side effect is that text which is not numeric no longer reaches Convert.ToDouble when EIN is the ticked option. The masked box probably never delivers such text, and the EIN check is the right judge of it anyway.

The error flag must not change for callers. The save code runs ValidateInputs("ALL"), and it most likely relies on mblnErrFlag to decide whether to continue. With EIN ticked, the old checks together failed on a length other than 9 or on IsValidEIN returning 0, and the new check fails on the same two conditions. With SSN ticked, the condition is the same as before. With neither ticked and text present, the option check still reports the error.

A test should pin the message and the color along with the flag. It should cover EIN ticked with "12345678" and expect the EIN message, and the same text with no option ticked and expect no message on the number box. It should also mark the box with a bad SSN, empty and untick the identifier, validate again and expect no marks. For the reset, it should fail every text check first and then expect all five text boxes to be clean. Under a non-default theme, the checkboxes should return to the color ApplyTheme gave them.

@@ -1,7 +1,8 @@
 /*
  * Partial form code that resets the schedule's inputs to blank and zero defaults, checks the
  * shareholder SSN/EIN, the names, the foreign EIN and the reference ID, and marks each failing box
- * with an error-provider message and the error color. Results pass through the shared mblnErrFlag
+ * with an error-provider message and the error color. Resetting the inputs removes those marks as
+ * well. Results pass through the shared mblnErrFlag
  * field. ValidateInputs resets it to false and each failing check sets it to true. The scratch-pad
  * handler opens its dialog only when the flag is still false after VerifyAndSaveCustomerInfo runs.
  * Leaving a masked box may round its amount, ApplyTheme recolors controls for any non-default
@@ -69,22 +70,51 @@
            
             
             // The two rate boxes go back to white and editable, whatever read-only state they were
-            // left in; other boxes keep their current color.
+            // left in; the amount boxes keep their current color.
             txtF5471Schh1AfsCurrRate.Appearance.BackColor = System.Drawing.Color.White;
             txtF5471Schh1AfsCurrRate.ReadOnly = false;
             txtF5471Schh1FunCurrRate.Appearance.BackColor = System.Drawing.Color.White;
             txtF5471Schh1FunCurrRate.ReadOnly = false;
 
-            // Checkbox colors come back from the stored color fields rather than a fixed color,
-            // which undoes the error color that ValidateInputs paints on them.
+            // Marks left by the last validation describe the values just blanked, so every box
+            // that ValidateInputs can mark loses its error icon and error color here.
+            ClearShldrIdMarks();
+            txtF5471Schh1ShldrName.Appearance.BackColor = System.Drawing.Color.White;
+            errproF5471schH1Info.SetError(txtF5471Schh1ShldrName, "");
+            txtF5471Schh1FrgnCorpName.Appearance.BackColor = System.Drawing.Color.White;
+            errproF5471schH1Info.SetError(txtF5471Schh1FrgnCorpName, "");
+            txtF5471Schh1FrgnCorpEin.Appearance.BackColor = System.Drawing.Color.White;
+            errproF5471schH1Info.SetError(txtF5471Schh1FrgnCorpEin, "");
+            txtF5471Schh1RefIdNo.Appearance.BackColor = System.Drawing.Color.White;
+            errproF5471schH1Info.SetError(txtF5471Schh1RefIdNo, "");
+            
+        }
+
+        /// <summary>
+        /// Takes the error icon and the error color off both SSN/EIN checkboxes and off the
+        /// shareholder number box. mblnErrFlag is left alone.
+        /// </summary>
+        private void ClearShldrIdMarks()
+        {
+            // The checkboxes return to the stored color fields rather than to a fixed color;
+            // ApplyTheme keeps those fields in step with the theme.
             chkF5471Schh1SsnEinIndYes.BackColor = objchkF5471SchbSsnEinIndYesclr;
             chkF5471Schh1SsnEinIndNo.BackColor = objchkF5471SchbSsnEinIndNoclr;
-
-            // Only the two checkbox errors are cleared here; error icons on text boxes stay until
-            // ValidateInputs clears them for their check.
-            errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndYes,"");
-            errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndNo,"");
-            
+            errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndYes, "");
+            errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndNo, "");
+            txtF5471Schh1ShldrEin.Appearance.BackColor = System.Drawing.Color.White;
+            errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin, "");
+        }
+
+        /// <summary>
+        /// Marks the shareholder number box with strMessage and the error color, and sets
+        /// mblnErrFlag.
+        /// </summary>
+        private void MarkShldrEinError(string strMessage)
+        {
+            errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin, strMessage);
+            txtF5471Schh1ShldrEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
         }
 
         /// <summary>
@@ -103,6 +133,13 @@
             dt.Columns.Add("ErrType");//check box(CB),tree(TE),Text Area (TA),tab(TB),Text Box(NC),combo box(C)
             mblnErrFlag = false;
 
+            // Runs ahead of the blank test below, so marks from an earlier call disappear even
+            // when the identifier has since been emptied and unticked.
+            if (strCheckName == "ALL")
+            {
+                ClearShldrIdMarks();
+            }
+
             // The whole SSN/EIN section is skipped when neither box is ticked and the number is
             // blank, so an empty, unticked identifier raises no error.
             if (chkF5471Schh1SsnEinIndYes.Checked || chkF5471Schh1SsnEinIndNo.Checked || txtF5471Schh1ShldrEin.Text.Trim() != "")
@@ -110,33 +147,9 @@
                 #region "Is this number an SSN or an EIN"
                 if (strCheckName == "ALL")
                 {
-                    // Clears the previous SSN/EIN marks on both checkboxes and on the number box
-                    // before checking again.
-                    chkF5471Schh1SsnEinIndYes.BackColor = objchkF5471SchbSsnEinIndYesclr;
-                    chkF5471Schh1SsnEinIndNo.BackColor = objchkF5471SchbSsnEinIndNoclr;
-                    errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndYes,"");
-                    errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndNo,"");
-                    txtF5471Schh1ShldrEin.Appearance.BackColor = System.Drawing.Color.White;
-                    errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin,"");
-                    //if chkF5471Schh1SsnEinIndNo is checked
-                    if (chkF5471Schh1SsnEinIndNo.Checked)
-                    {
-                        //validate if SSN or EIN entered is valid
-                        if (txtF5471Schh1ShldrEin.Text == "" || txtF5471Schh1ShldrEin.Text.Length == 0
-                            || txtF5471Schh1ShldrEin.Text.Length != 9 || BraneNo.IsValidEIN(txtF5471Schh1ShldrEin.Text.Trim()) == 0)
-                        {
-                            // Reached when EIN is ticked and the number is blank, not exactly nine
-                            // characters, or rejected by BraneNo.IsValidEIN (result 0); for
-                            // example "12345678" fails on length, and the validator is never
-                            // called because the conditions short-circuit.
-                            errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin, BraneNo.getErrorMessage("EinErr"));
-                            txtF5471Schh1ShldrEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
-
                     // Text is present but neither box is ticked: the message goes on the No
-                    // checkbox, but both checkboxes get the error color.
+                    // checkbox, but both checkboxes get the error color. The number box is not
+                    // marked, because the kind of number is still unknown.
                     if (!chkF5471Schh1SsnEinIndYes.Checked && !chkF5471Schh1SsnEinIndNo.Checked && txtF5471Schh1ShldrEin.Text.Length > 0)
                     {
                         errproF5471schH1Info.SetError(chkF5471Schh1SsnEinIndNo, "check any one of the SSN/EIN option.");
@@ -148,36 +161,35 @@
                 #endregion
 
                 #region "either SSN or EIN"
-                // Second pass on the same number box. ErrorProvider keeps only the latest message
-                // per control, so when several checks fail, the text shown is the last one set in
-                // this order.
+                // The number is checked only as the kind whose box is ticked, so the message on
+                // the number box always names the kind the user chose.
                 if (strCheckName == "ALL")
                 {
-                    //if chkF5471Schh1SsnEinIndYes is checked or chkF5471Schh1SsnEinIndNo is checked
-                    double length = 0;
-                    // The number is parsed only when it is non-blank, so a blank box leaves 0 to
-                    // pass to IsValidSSN.
-                    if (txtF5471Schh1ShldrEin.Text.Trim().Length > 0)
-                        length = Convert.ToDouble(txtF5471Schh1ShldrEin.Text);
-                        
-                    // The length test sits outside the SSN condition, so any number that is not
-                    // nine characters long gets the SSN message even when EIN is ticked. For
-                    // example, EIN ticked with eight digits: the EIN message from the first pass
-                    // is replaced here, and the EIN test below may replace it again.
-                    if ((chkF5471Schh1SsnEinIndYes.Checked && !BraneNo.IsValidSSN(length)) || txtF5471Schh1ShldrEin.Text.Length != 9)
+                    //if chkF5471Schh1SsnEinIndYes is checked
+                    if (chkF5471Schh1SsnEinIndYes.Checked)
                     {
+                        double length = 0;
+                        // The number is parsed only when it is non-blank, so a blank box leaves 0
+                        // to pass to IsValidSSN.
+                        if (txtF5471Schh1ShldrEin.Text.Trim().Length > 0)
+                            length = Convert.ToDouble(txtF5471Schh1ShldrEin.Text);
+
                         //validate whether the number entered is an valid SSN.
-                        errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin, "Please enter valid SSN.");
-                        txtF5471Schh1ShldrEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        if (txtF5471Schh1ShldrEin.Text.Length != 9 || !BraneNo.IsValidSSN(length))
+                        {
+                            MarkShldrEinError("Please enter valid SSN.");
+                        }
                     }
-                    // Set last, so an invalid EIN always ends with the EIN message on the box.
-                    if (chkF5471Schh1SsnEinIndNo.Checked && BraneNo.IsValidEIN(txtF5471Schh1ShldrEin.Text.Trim()) == 0)
+                    //if chkF5471Schh1SsnEinIndNo is checked
+                    if (chkF5471Schh1SsnEinIndNo.Checked)
                     {
                         //validate whether the number entered is an valid EIN.
-                        errproF5471schH1Info.SetError(txtF5471Schh1ShldrEin, BraneNo.getErrorMessage("EinErr"));
-                        txtF5471Schh1ShldrEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        // A blank or short number, for example "12345678", already fails on its
+                        // length, and BraneNo.IsValidEIN is not called for it.
+                        if (txtF5471Schh1ShldrEin.Text.Length != 9 || BraneNo.IsValidEIN(txtF5471Schh1ShldrEin.Text.Trim()) == 0)
+                        {
+                            MarkShldrEinError(BraneNo.getErrorMessage("EinErr"));
+                        }
                     }
                 }
                 #endregion
@@ -379,10 +391,12 @@
             {
 
                 txtF5471Schh1ShldrName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // ResetAllValues later replaces these checkbox colors with its stored color
-                // fields, not with the theme color.
                 chkF5471Schh1SsnEinIndNo.BackColor = PribeNia.FromArgb_245_244_247;
                 chkF5471Schh1SsnEinIndYes.BackColor = PribeNia.FromArgb_245_244_247;
+                // The stored colors follow the theme, so clearing an error mark brings the
+                // checkboxes back to the theme color.
+                objchkF5471SchbSsnEinIndNoclr = chkF5471Schh1SsnEinIndNo.BackColor;
+                objchkF5471SchbSsnEinIndYesclr = chkF5471Schh1SsnEinIndYes.BackColor;
                 txtF5471Schh1ShldrEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtF5471Schh1ShldrEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblf5471schEInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
